The persons filter test clicks each filter once, and the data under the open window never changes. A window that loaded each list a single time and kept showing it could still pass, although users add and remove persons while the list is open. Extend the test so that, with the same window still open, another person is stored and later removed through the program's own deletion. After each change, all three filters must be clicked again and must list exactly the right persons. Every present check should stay as it is.

The test as it stands makes one pass over the filter buttons, in the order F02, F03, F01. For every button it remembers the grid's DataSource, clicks, waits for a different object and stores the names. The removal of subject 23 happens before the browser is created, so the data under the window is fixed throughout that pass. The checks afterwards compare three recorded lists with three expectations, and that is the end of it.

That leaves a gap in what the filters promise. Waiting for a different DataSource proves that something new is bound, not that its contents are current. No button is clicked twice either, so nothing shows what a filter does when it is returned to. If the window kept the rows of each filter from its first load and wrapped them in a fresh list on each visit, the present lines would still pass: F02 would give one name, F03 two and F01 one, all correct for data that never moves.

What I want is a second and a third pass over the same window with the data changed in between. A third person, with id 25, is saved to the store after the first pass has been checked, and is then removed. While active, that person belongs in F03 and F01 but not in F02. Once removed, the same person belongs in F02 and F03 but not in F01. That one person's move between the lists is the clearest statement of what the three filters mean.

Taking id 25 as the example, today the person does not exist in the test and each button contributes one list. With the extra passes, F01 has to give two names after the save and one again after the removal, while F02 gives one and then two. F03 gives three both times. A window that reuses its first F03 rows would return two names where three are expected, and the test would fail at that comparison. One that ignores the removal would fail on F02 in the last pass.

I prefer to continue inside the existing test rather than write a separate one. The point is that the same open window sees the change, and the first pass already supplies the baseline. The later expectations can be built from the recorded lists: either the same list, or that list with the new name at its end. This keeps the exact checks of the first pass as the foundation, since the recorded lists have already been compared with literal names by then. A separate test would have to repeat the whole setup, and it would need another removed person if its F02 list were not to start out empty.

Two pieces of the present code are needed more than once. The removal has to fill and confirm the access-code dialog each time, so it becomes RemoveSubject, taking the server and the subject id, with the handler still held for the duration of the deletion. I do not want to mark the person as removed directly in the store, because that would bypass the path the program takes. The body of the loop becomes a local delegate called click, which returns the names; the first pass still fills the listed dictionary through it, in the same button order. The delegate type Func needs the System namespace, so that import comes along.

Order matters, since the comparisons are on sequences. The new person has the highest id, is saved last, and has a name that sorts after the other two, so appending it is right whether the rows come back by id, by name or in storage order. The same holds for F02 after the second removal. The first button of each further pass is F02, and the pass before it ends on F01, so each click also goes to a filter other than the current one.

The error list needs some care. The first pass clears it once the window is up and then requires it to be empty. I require the same after the pass that follows the save. Whatever the deletion itself logs is a different matter, and the present test never checks it, because its removal happens before the clearing. I therefore clear the list after the second removal and require it to be empty again at the end, so that the last pass is held to the same standard as the others.

One assumption still has to be checked by running the test: UsapiDeleteSubject has probably finished its work on the server when it returns, as the dialog handler is released right afterwards. If it were still working then, the F02 click straight after it could load too early, and a wait on the store would be needed there. The opening comment also has to describe the extra passes, because it spells out what each filter must list.

@@ -3,8 +3,11 @@
  * fills and confirms the access-code dialog. It then opens the SubjectBrowser, whose only
  * navigator item leads to the persons list. Each filter button is clicked in turn; after each
  * click the test waits for the grid to get a new DataSource and records the bound names. F02 must
- * list only the removed person, F03 both persons, and F01 only the other one.
+ * list only the removed person, F03 both persons, and F01 only the other one. With the window
+ * still open a third person is stored and later removed. After each of the two changes all the
+ * filters are clicked again: the third person must move from F01 to F02 and stay in F03.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +22,22 @@
     /// </summary>
     public class PersonsFilterTests
     {
+        /// <summary>
+        /// Removes a subject as the program does, filling and confirming the access-code dialog.
+        /// </summary>
+        private static void RemoveSubject(StandInServer server, int subjectId)
+        {
+            using (Dialogs.OnShown<welnerio.UacForm>(f =>
+            {
+                ((DevExpress.XtraEditors.TextEdit)typeof(welnerio.UacForm).GetField("uacEdit", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)).Text = "1234";
+                f.DialogResult = DialogResult.OK;
+            }))
+            {
+                // The deletion runs inside the using block that holds the dialog handler.
+                new welnerio.Services.SubjectService(server.MainForm, server.Role).UsapiDeleteSubject(subjectId);
+            }
+        }
+
         [Fact]
         public void EachPersonsFilterListsItsOwnPersons()
         {
@@ -33,15 +52,7 @@
                 server.Store.Save(new SubjectBrowserContainer { SubjectId = 21, Name = "Иван Петров", NormalizedName = "ИВАН ПЕТРОВ" });
                 server.Store.Save(new SubjectBrowserContainer { SubjectId = 23, Name = "Петър Стоянов", NormalizedName = "ПЕТЪР СТОЯНОВ" });
                 // Петър Стоянов is removed as the program removes a subject, after its access code.
-                using (Dialogs.OnShown<welnerio.UacForm>(f =>
-                {
-                    ((DevExpress.XtraEditors.TextEdit)typeof(welnerio.UacForm).GetField("uacEdit", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)).Text = "1234";
-                    f.DialogResult = DialogResult.OK;
-                }))
-                {
-                    // The deletion runs inside the using block that holds the dialog handler.
-                    new welnerio.Services.SubjectService(server.MainForm, server.Role).UsapiDeleteSubject(23);
-                }
+                RemoveSubject(server, 23);
 
                 using (var browser = new welnerio.Subjects.SubjectBrowser(server.MainForm, server.Role))
                 {
@@ -58,14 +69,18 @@
                     var listed = new Dictionary<string, List<string>>();
                     // Each click is followed by a wait for a different DataSource object, so every
                     // click must bind a new list object.
-                    foreach (var button in new[] { "btnFilterPersonsG10F02", "btnFilterPersonsG10F03", "btnFilterPersonsG10F01" })
+                    Func<string, List<string>> click = button =>
                     {
                         var before = grid.DataSource;
                         Private.Get<DevExpress.XtraBars.BarButtonItem>(browser, button).PerformClick();
                         server.WaitFor(() => grid.DataSource != before);
                         // The cast throws if the DataSource is not a sequence of
                         // SubjectBrowserContainer.
-                        listed[button] = ((IEnumerable<object>)grid.DataSource).Cast<SubjectBrowserContainer>().Select(p => p.Name).ToList();
+                        return ((IEnumerable<object>)grid.DataSource).Cast<SubjectBrowserContainer>().Select(p => p.Name).ToList();
+                    };
+                    foreach (var button in new[] { "btnFilterPersonsG10F02", "btnFilterPersonsG10F03", "btnFilterPersonsG10F01" })
+                    {
+                        listed[button] = click(button);
                     }
 
                     // This covers only the filter clicks and their loads, as errors from opening
@@ -74,6 +89,24 @@
                     Assert.Equal(new[] { "Петър Стоянов" }, listed["btnFilterPersonsG10F02"]);
                     Assert.Equal(new[] { "Иван Петров", "Петър Стоянов" }, listed["btnFilterPersonsG10F03"]);
                     Assert.Equal(new[] { "Иван Петров" }, listed["btnFilterPersonsG10F01"]);
+
+                    // A person stored while the window is open is active: F03 and F01 gain it.
+                    // Its id and its name both sort last, so it is expected at the end.
+                    var third = new[] { "Трето лице" };
+                    server.Store.Save(new SubjectBrowserContainer { SubjectId = 25, Name = third[0], NormalizedName = "ТРЕТО ЛИЦЕ" });
+                    Assert.Equal(listed["btnFilterPersonsG10F02"], click("btnFilterPersonsG10F02"));
+                    Assert.Equal(listed["btnFilterPersonsG10F03"].Concat(third), click("btnFilterPersonsG10F03"));
+                    Assert.Equal(listed["btnFilterPersonsG10F01"].Concat(third), click("btnFilterPersonsG10F01"));
+                    Assert.Empty(server.Errors);
+
+                    // Once removed it moves from F01 to F02, and F03 still lists it.
+                    RemoveSubject(server, 25);
+                    // Only the filter clicks are checked for errors, not the removal.
+                    server.Errors.Clear();
+                    Assert.Equal(listed["btnFilterPersonsG10F02"].Concat(third), click("btnFilterPersonsG10F02"));
+                    Assert.Equal(listed["btnFilterPersonsG10F03"].Concat(third), click("btnFilterPersonsG10F03"));
+                    Assert.Equal(listed["btnFilterPersonsG10F01"], click("btnFilterPersonsG10F01"));
+                    Assert.Empty(server.Errors);
                 }
             }
         }
